Initialize-VcfIdentityProviderSpec only accepts the certificate chain as a ready-made list of strings. Administrators usually have the chain as one PEM file, and neither obvious way of reading that file gives one entry per certificate, so everyone has to write their own splitting code. Please let the command take the file directly through a `-BundlePath` parameter and fill the chain with one entry per certificate, in file order. A file with no certificate, or with an incomplete one, should stop the command with a clear message. `-BundlePath` and `-CertChain` are alternatives, and existing `-CertChain` calls must behave as before.

Today the only way to give the command a chain is `CertChain`, a `List<string>` that ProcessRecord assigns to `ret.CertChain` unchanged when its flag is set. That is fine for a caller who already holds the certificates as separate strings. It leaves all the work to a caller who holds a PEM file, which is how chains are normally delivered.

The awkward part is how PowerShell reads text. Take a file with two certificates of 20 lines each and nothing else. Passing the plain output of Get-Content binds a list of 40 strings, one per line, and the present assignment copies all 40. Passing the same file with -Raw binds a list of one string that holds both certificates. Neither is a list of two certificates, and nothing in the assignment notices the difference.

With the new parameter, the same file gives `ret.CertChain` exactly two entries. Each one runs from its BEGIN CERTIFICATE marker to the end of its END CERTIFICATE marker, with the inner line breaks kept as they are in the file. I am assuming that the model wants one PEM certificate per entry. The name and the list type make that probable, but it should be checked against the service's API description.

I could make `CertChain` itself smarter and split whatever arrives. I decide against it because the field is documented as a list that is copied as given, and an explicitly bound empty list counts as specified. Reinterpreting its strings would change results for people who already pass the right thing. A separate parameter leaves that path alone: a bound `CertChain` of two strings, or of none, still reaches the model as the same list.

Two sources for one property raise the question of what happens when both are given. Letting one silently win would hide a mistake, and joining them would need an ordering rule that nobody asked for. Parameter sets settle this in the binder, before ProcessRecord runs. `CertChain` goes in one set and `BundlePath` in the other. A call that binds neither still has to resolve, so the cmdlet attribute needs a default set, and I make that the `CertChain` one. Parameters without a set name belong to both sets, so they need no attention. The visible side effect is that the command's help now lists two syntaxes.

The parameter name deserves some care. PowerShell accepts any unambiguous prefix, so a script may well say `-Cert` today. A second parameter called something like CertChainPath would make that prefix ambiguous and break the script, even though the full name would keep working. `BundlePath` shares no prefix with `CertChain`, so the short forms of the existing parameter still resolve. It also says plainly that a path is expected and not the certificate text.

The path has to go through GetUnresolvedProviderPathFromPSPath before the file is opened. The .NET file API resolves relative paths against the process directory, which is often not the location the user sees at the prompt. With the session at C:\certs, `-BundlePath chain.pem` has to mean C:\certs\chain.pem. That method does not expand wildcards, which suits a parameter that names a single file. A missing or unreadable file raises the usual System.IO exception from ReadAllText, and that ends the command with a message that is already clear, so I do not wrap it.

For the splitting I prefer a short scan to a regular expression. A lazy pattern between the two markers would quietly drop a last certificate whose END marker is missing, and it would fuse a broken certificate in the middle with the one after it. The scan looks up both the next END and the next BEGIN. If END is absent, or if another BEGIN comes first, it throws an ArgumentException that gives the certificate's position and the file. For a file whose second certificate is cut off, the message names certificate 2, and no spec is written with a chain one entry short.

Text outside the markers is skipped, which covers the subject and issuer comments that some tools put above each certificate, and also any other kind of PEM block in the same file. If nothing is found, for example because the file is binary DER, the command throws and does not hand over an empty list. An empty chain from a file is almost certainly the wrong file, whereas an empty list bound to `CertChain` is an explicit choice. ArgumentException matches what the command already throws when validation fails.

Tests should pin down the two-certificate file giving two entries in file order, comments between certificates being ignored, and the errors for a cut-off certificate and for a file without any. They should also cover a relative path after changing location, the binder refusing both parameters together, and a call with neither of them still resolving. One more check should confirm that a bound `CertChain`, including an empty one, arrives unchanged. The header comment describes how the command gets its input, so it has to mention the file as a source too.

@@ -1,7 +1,9 @@
 /*
  * Builds an IdentityProviderSpec from a required name and type, plus an optional certificate chain
  * and optional federated, LDAP or OIDC sub-specs that are passed in as already built models. Each
- * setter flags its parameter as bound. ProcessRecord copies the flagged values to a new model,
+ * setter flags its parameter as bound. The certificate chain is bound either as a list or as the
+ * path of a PEM file, which is split into one entry per certificate. ProcessRecord copies the
+ * flagged values to a new model,
  * validates it, and writes it only when validation yields no entries. Nothing in this command
  * chooses among the sub-specs by Type: every bound sub-spec is copied, and any rejection is left
  * to Validate.
@@ -15,10 +17,15 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using SDModel = LorvaRio.Vcf.CloudBuilder.Model;
 
-    [Cmdlet(VerbsData.Initialize, "VcfIdentityProviderSpec", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "VcfIdentityProviderSpec", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "CertChain")]
     [OutputType(typeof(SDModel.IdentityProviderSpec))]
     public class InitializeVcfIdentityProviderSpec : PSCmdlet
     {
+        private const string PemBegin = "-----BEGIN CERTIFICATE-----";
+        private const string PemEnd = "-----END CERTIFICATE-----";
+
+        private string _BundlePath;
+        private bool _BundlePathSpecified;
         /// <summary>
         /// A list of strings that is copied as given. An explicitly bound empty list still counts
         /// as specified.
@@ -36,7 +43,19 @@
         private string _Type;
         private bool _TypeSpecified;
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// The path of a PEM file that holds the certificate chain. It is an alternative to
+        /// CertChain, so the binder rejects a call that uses both.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "BundlePath")]
+        [ValidateNotNullOrEmpty]
+        public string BundlePath
+        {
+            get { return _BundlePath; }
+            set { _BundlePath = value; _BundlePathSpecified = true; }
+        }
+
+        [Parameter(Mandatory = false, ParameterSetName = "CertChain")]
         public System.Collections.Generic.List<string> CertChain
         {
             get { return _CertChain; }
@@ -86,6 +105,7 @@
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.IdentityProviderSpec");
             var ret = new SDModel.IdentityProviderSpec { };
+            if (_BundlePathSpecified) { ret.CertChain = ReadBundle(BundlePath); };
             if (_CertChainSpecified) { ret.CertChain = CertChain; };
             if (_FedIdpSpecSpecified) { ret.FedIdpSpec = FedIdpSpec; };
             if (_LdapSpecified) { ret.Ldap = Ldap; };
@@ -104,5 +124,34 @@
             }
             WriteObject(ret);
         }
+
+        /// <summary>
+        /// Returns the certificates of a PEM file in file order, each with its BEGIN and END
+        /// markers. Text outside the markers is skipped.
+        /// </summary>
+        private System.Collections.Generic.List<string> ReadBundle(string path)
+        {
+            // Relative paths follow the PowerShell location, not the process directory.
+            string fullPath = GetUnresolvedProviderPathFromPSPath(path);
+            string text = System.IO.File.ReadAllText(fullPath);
+            var chain = new System.Collections.Generic.List<string>();
+            int start = text.IndexOf(PemBegin, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = text.IndexOf(PemEnd, start, StringComparison.Ordinal);
+                int next = text.IndexOf(PemBegin, start + PemBegin.Length, StringComparison.Ordinal);
+                if (end < 0 || (next >= 0 && next < end))
+                {
+                    throw new ArgumentException(string.Format("Certificate {0} in '{1}' has no END marker.", chain.Count + 1, fullPath));
+                }
+                chain.Add(text.Substring(start, end + PemEnd.Length - start));
+                start = next;
+            }
+            if (chain.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No PEM certificate was found in '{0}'.", fullPath));
+            }
+            return chain;
+        }
     }
 }
